When the eaves and attics dialog is filled from a bay, the four on/off checkboxes are set one after another. Each one that changes is treated as if the user had clicked it. Geometry-validated handling then runs while some checkboxes and section/material choices still belong to the bay shown before, so one bay's settings can leak into another. Filling the dialog from a bay should not count as a user change. The enabled state of the inputs must still be right once loading ends, and a real click must behave as it does today.

The trouble is in how OnSettingDialog fills the checkboxes. It assigns Checked on checkBox_EavesLeft, checkBox_EavesRight, checkBox_AtticsLeft and checkBox_AtticsRight in turn from ThisBay.Eaves, and the comment above those lines already notes that each assignment raises CheckedChanged when the value differs. That event has two listeners. checkBox_CheckedChanged calls UpdateGray, and ConnectControlValidatedHandlers also attaches DialogBase_GeomControlValidated to all four boxes. Neither listener can tell a click from a load.

The UpdateGray call is only wasteful, because OnSettingDialog calls it again at the end. The geometry-validated call is the real concern. It runs at a moment when the later checkboxes still show the previous bay, and the four controlSectMat assignments have not happened yet, since they come after the checkboxes. A handler for a validated geometry control probably ends up copying the dialog back into the current bay. If it does, it copies a mixture of two bays. The base class may have its own protection tied to the suppression argument, and that still has to be checked, but nothing in this method holds the event back.

A concrete case helps. Say the dialog shows a bay with all four boxes ticked, and the next bay has only the right eave on. Today the first assignment turns checkBox_EavesLeft from true to false, and both handlers run at once with the remaining three boxes still true. If the bay is written back at that point, LAtticEnabled and RAtticEnabled become true on the new bay. The later assignments then read true from it, so the attics stay ticked although the bay came in without them. The section and material choices are exposed in the same way.

Even if no write-back happens, the same load gives three rounds of geometry-validated handling, one each for the left eave, the left attic and the right attic, because the right eave does not change. UpdateGray runs four times, counting the final call. With the new lines the same load gives no geometry-validated calls from these boxes and exactly one UpdateGray, after all four hold false, true, false, false. A second input, a bay whose four states match what is already displayed, raises no event in either version and reaches the same single UpdateGray.

That second input also tells me that holding the event back is safe. Loading a bay with matching checkbox states already triggers no geometry-validated handling from these boxes, so nothing can sensibly depend on it happening during a load. Whatever refresh a newly shown bay needs must already come from somewhere else, probably the base class.

I want a private flag, loadingCheckBoxes, that is true only while the four assignments run. Both checkbox handlers return early when it is set. DialogBase_GeomControlValidated belongs to the base and serves other dialogs too, judging by its name, so I leave it alone. A small local handler, checkBox_GeomControlValidated, takes its place in the four subscriptions and forwards sender and e unchanged when no load is running.

I considered detaching the base handler before the assignments and attaching it again afterwards. That depends on ConnectControlValidatedHandlers having run already. If OnSettingDialog ever came first, the reattached handler would be joined by a second copy later, and each click would be handled twice. Reading the bay into local variables first is not enough either. The checkboxes would end up right, but a write-back in the middle could still leave the wrong values in the bay. Moving the controlSectMat assignments ahead of the checkboxes only shrinks the mixture, because the boxes still change one at a time.

The flag is cleared in a finally block. If an assignment throws, a flag left at true would make every later click do nothing, which is worse than the fault being fixed. I keep the guarded stretch to the four checkboxes, since those are the only controls whose events reach these two handlers through the code here. The SetDataBase calls and the section controls stay where they are. Whether assigning SectMaterData raises something of its own toward the base is a separate matter to check.

The final UpdateGray call now matters more than before. Its comment says it covers the case where no checkbox changed, but from now on it is the only refresh a load gets from these checkboxes, whatever changes, so the comment has to say so. The comment on the subscriptions needs the same care: a toggle still does both things, but only when it comes from the user.

A test should load one bay with all four boxes ticked and then another with a different combination, and check that the second bay's flags and section data are unchanged and that the boxes match them. It should also check that each side's inputs follow its box after the load. Finally, it should toggle one box after loading and confirm that both the enabled state and the geometry-validated handling respond once, which also proves that the flag has been released. The constructor keeps its signature, so the Extension code that creates this dialog for the eaves layout is unaffected.

@@ -19,6 +19,11 @@
     /// </summary>
     internal partial class DialogEavesAndAttics : DialogForBayBase
     {
+        /// <summary>
+        /// True while OnSettingDialog copies the bay's on/off flags into the checkboxes.
+        /// </summary>
+        private bool loadingCheckBoxes = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -75,18 +80,27 @@
             ThisExtension.DFM.SetDataBase("AlphaER", ThisBay.Eaves.AlphaER);
             ThisExtension.DFM.SetDataBase("HAL", ThisBay.Eaves.HAL);
             ThisExtension.DFM.SetDataBase("HAR", ThisBay.Eaves.HAR);
-            // Setting Checked raises CheckedChanged only when the value changes, so UpdateGray may
-            // or may not run at this point.
-            checkBox_EavesLeft.Checked = ThisBay.Eaves.LEaveEnabled;
-            checkBox_EavesRight.Checked = ThisBay.Eaves.REaveEnabled;
-            checkBox_AtticsLeft.Checked = ThisBay.Eaves.LAtticEnabled;
-            checkBox_AtticsRight.Checked = ThisBay.Eaves.RAtticEnabled;
+            // Setting Checked raises CheckedChanged when the value changes. The handlers must not
+            // take that for a user's click, because the dialog still mixes the values of this bay
+            // with those shown before.
+            loadingCheckBoxes = true;
+            try
+            {
+                checkBox_EavesLeft.Checked = ThisBay.Eaves.LEaveEnabled;
+                checkBox_EavesRight.Checked = ThisBay.Eaves.REaveEnabled;
+                checkBox_AtticsLeft.Checked = ThisBay.Eaves.LAtticEnabled;
+                checkBox_AtticsRight.Checked = ThisBay.Eaves.RAtticEnabled;
+            }
+            finally
+            {
+                loadingCheckBoxes = false;
+            }
             controlSectMat_EavesLeft.SectMaterData = ThisBay.Eaves.LEaveSectMat.Value;
             controlSectMat_EavesRight.SectMaterData = ThisBay.Eaves.REaveSectMat.Value;
             controlSectMat_AtticsLeft.SectMaterData = ThisBay.Eaves.LAtticSectMat.Value;
             controlSectMat_AtticsRight.SectMaterData = ThisBay.Eaves.RAtticSectMat.Value;
-            // Needed because none of the checkboxes may have changed, and then no CheckedChanged
-            // event refreshed the enabled state.
+            // Always needed: the CheckedChanged handlers do nothing while the checkboxes are being
+            // loaded, so this is the call that refreshes the enabled state.
             UpdateGray();
         }
 
@@ -154,7 +168,11 @@
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Shared by all four checkboxes through the designer's subscriptions.
+            // Shared by all four checkboxes through the designer's subscriptions. OnSettingDialog
+            // refreshes the enabled state itself once all the values are loaded.
+            if (loadingCheckBoxes)
+                return;
+
             UpdateGray();
         }
 
@@ -164,12 +182,24 @@
         protected override void ConnectControlValidatedHandlers()
         {
             base.ConnectControlValidatedHandlers();
-            // Gives each checkbox a second CheckedChanged handler, so a toggle both refreshes the
-            // enabled state and goes through the base geometry-validated handling.
-            checkBox_AtticsLeft.CheckedChanged += DialogBase_GeomControlValidated;
-            checkBox_AtticsRight.CheckedChanged += DialogBase_GeomControlValidated;
-            checkBox_EavesLeft.CheckedChanged += DialogBase_GeomControlValidated;
-            checkBox_EavesRight.CheckedChanged += DialogBase_GeomControlValidated;
+            // Gives each checkbox a second CheckedChanged handler, so a user's toggle both
+            // refreshes the enabled state and goes through the base geometry-validated handling.
+            checkBox_AtticsLeft.CheckedChanged += checkBox_GeomControlValidated;
+            checkBox_AtticsRight.CheckedChanged += checkBox_GeomControlValidated;
+            checkBox_EavesLeft.CheckedChanged += checkBox_GeomControlValidated;
+            checkBox_EavesRight.CheckedChanged += checkBox_GeomControlValidated;
+        }
+
+        /// <summary>
+        /// Passes a checkbox change to the base geometry-validated handling, unless the change
+        /// comes from loading the bay into the dialog.
+        /// </summary>
+        private void checkBox_GeomControlValidated(object sender, EventArgs e)
+        {
+            if (loadingCheckBoxes)
+                return;
+
+            DialogBase_GeomControlValidated(sender, e);
         }
 
         /// <summary>
